The DataCorder configuration view model carries a standard view model and a custom one, but it has no notion of which of the two the user is working on. Any page that offers both has to remember that itself and pick the right object by hand. Let the view model hold the choice between standard and custom, starting on standard, and expose the matching view model for binding. Bound views must be told when the choice changes, and also when the chosen view model is assigned later. Existing properties and construction keep working as they do now.

The class is a holder for two view models. It has a field and a notifying property for the standard one, and the same pair for the custom one. Each setter stores the value and raises a change notification for its own property name, and that is all it does. Nothing in these members says which of the two is current.

That gap matters because the two are alternatives: a user works on either a standard or a custom configuration. Without a recorded choice, a page has to keep a flag of its own and then decide between DCStandardViewModelInstance and DCCustomViewModelInstance. A binding cannot follow that decision, since no property here changes when the user moves from one to the other. The state belongs with the object that already owns both halves.

I want three things from the view model: the choice itself, a form of it that a toggle can bind to, and the view model that goes with it. The choice is a small enum, ConfigurationKind, with Standard and Custom. I nest it in the class because it only has meaning here, and because a nested name cannot collide with a type of the same name elsewhere in the namespace.

A plain bool as the only state would also work with two options, and I do keep one, IsCustomSelected, as a view over the enum. It suits a switch or a check box, where both true and false have a clear meaning: true selects Custom and false selects Standard. The enum stays the single stored value, so code reads as a named choice and the two properties cannot disagree.

ActiveViewModelInstance returns the custom view model when custom is selected and the standard one otherwise. I type it as object. The two classes may well share ViewModelBase, but nothing I am relying on here proves it, and a binding does not need a narrower type. It is computed on each read instead of being stored, so there is no third reference that can go stale when one of the instances is replaced.

Notifications need the most care. Changing the choice affects three properties, so the SelectedConfiguration setter raises all three names. It assigns the field first, so a handler that reads any of them during the first notification already sees the new state. Setting the value that is already selected returns early, because nothing has changed and a bound view would otherwise refresh for no reason.

The second source of change is easier to miss. The two instance properties are assigned from outside, after construction, so the chosen view model can arrive after a view has bound to the active one. If the instance setters kept raising only their own names, such a view would stay on the old value. Each setter therefore also raises ActiveViewModelInstance, but only when its own half is the selected one. Assigning the custom view model while standard is selected leaves the active object alone, so it stays quiet about it.

Take a fresh object on which a page assigns a standard view model S and then a custom one C. Today that raises DCStandardViewModelInstance and then DCCustomViewModelInstance, and no property identifies the current one. With the new members, assigning S raises DCStandardViewModelInstance and then ActiveViewModelInstance, which reads S. Assigning C raises only DCCustomViewModelInstance, and the active object is still S. Setting IsCustomSelected to true then raises SelectedConfiguration, IsCustomSelected and ActiveViewModelInstance, and the active object reads C.

The other order works as well. If custom is selected before any custom view model exists, ActiveViewModelInstance is null, and assigning C later raises it with C. I prefer that null to quietly falling back to the standard view model, since showing standard settings while the toggle says custom would mislead the user. A view that binds to it should be ready for an empty value, just as it has to be for the two instance properties before they are assigned.

Starting on Standard is written as an initializer on the field, although it is also the enum's zero value, so that the intent does not hang on the order of the members. The constructor keeps its signature and body. SystemToolsDCConfig creates this view model with a message box service, and that call goes on compiling and gets an object whose existing properties hold what they hold today. I only extend the constructor's comment so that the initial choice is documented where a caller would look.

I considered having the switch also touch the save button, because DCConfigCustom sets EnableSaveButton to false on the shared base view model. I leave that out. Choosing which half is active and deciding whether its contents can be saved are separate concerns, and clearing the button here could work against whatever the pages do with it. The only difference an existing subscriber can notice is an extra notification for a property name it does not know, which it probably ignores.

Tests should pin the initial state as Standard with IsCustomSelected false, and the names raised when the choice changes, including none when it is set to its current value. They should also check that assigning the selected half raises ActiveViewModelInstance and that assigning the other half does not. One more case should select custom first and assign its view model afterwards, checking that the active object goes from null to the assigned instance, since that is the order most likely to break in a later rewrite.

@@ -5,8 +5,24 @@
 
 namespace DravoVio.ViewModel
 {
+    /// <summary>
+    /// Holds the standard and custom DataCorder view models and tracks which of them is being worked on.
+    /// </summary>
     public class DataCorderConfigViewModel : ViewModelBase
     {
+        #region Types
+
+        /// <summary>
+        /// Lists the configurations that can be worked on.
+        /// </summary>
+        public enum ConfigurationKind
+        {
+            Standard,
+            Custom
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -24,12 +40,17 @@
         /// </summary>
         private DCCustomViewModel customViewModel;
 
+        /// <summary>
+        /// Define selectedConfiguration.
+        /// </summary>
+        private ConfigurationKind selectedConfiguration = ConfigurationKind.Standard;
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Stores the MessageBoxService.
+        /// Stores the MessageBoxService. The standard configuration is selected initially.
         /// </summary>
         /// <param name="msgBoxService"></param>
         public DataCorderConfigViewModel(IMessageBoxService msgBoxService)
@@ -42,6 +63,40 @@
         #region Properties
 
         /// <summary>
+        /// Gets and sets the configuration being worked on.
+        /// </summary>
+        public ConfigurationKind SelectedConfiguration
+        {
+            set
+            {
+                if (selectedConfiguration == value)
+                {
+                    return;
+                }
+
+                selectedConfiguration = value;
+                NotifyPropertyChanged(nameof(SelectedConfiguration));
+                NotifyPropertyChanged(nameof(IsCustomSelected));
+                NotifyPropertyChanged(nameof(ActiveViewModelInstance));
+            }
+            get => selectedConfiguration;
+        }
+
+        /// <summary>
+        /// Gets and sets whether the custom configuration is selected; false selects the standard one.
+        /// </summary>
+        public bool IsCustomSelected
+        {
+            set => SelectedConfiguration = value ? ConfigurationKind.Custom : ConfigurationKind.Standard;
+            get => selectedConfiguration == ConfigurationKind.Custom;
+        }
+
+        /// <summary>
+        /// Gets the view model of the selected configuration, or null while it is not assigned.
+        /// </summary>
+        public object ActiveViewModelInstance => IsCustomSelected ? (object)customViewModel : standardViewModel;
+
+        /// <summary>
         /// Gets and sets the DCStandardViewModel instance property.
         /// </summary>
         public DCStandardViewModel DCStandardViewModelInstance
@@ -50,6 +105,11 @@
             {
                 standardViewModel = value;
                 NotifyPropertyChanged(nameof(DCStandardViewModelInstance));
+
+                if (!IsCustomSelected)
+                {
+                    NotifyPropertyChanged(nameof(ActiveViewModelInstance));
+                }
             }
             get => standardViewModel;
         }
@@ -63,6 +123,11 @@
             {
                 customViewModel = value;
                 NotifyPropertyChanged(nameof(DCCustomViewModelInstance));
+
+                if (IsCustomSelected)
+                {
+                    NotifyPropertyChanged(nameof(ActiveViewModelInstance));
+                }
             }
             get => customViewModel;
         }
